XMLHelperFunctions only handles single values and simple lists as strings. Every caller storing a number, boolean, date or enum must choose its own text format and parse it back, so a value formatted under one culture can be misread or rejected under another.

Such values, and lists of them, should save and load directly, exactly and independently of regional settings. String values need reading back too. A missing single value should give a caller-chosen fallback. Unreadable text should fail, leaving the target list untouched. Existing calls and the stored list layout must stay as they are.

Both forms of WriteToXML take their value as a string, the short one and the one that is handed an XmlDocument. The same goes for SaveListOfStrings, and the loading loop at the end of the class adds child.InnerText to the list unchanged. The helper therefore knows nothing about the type of what it stores, and every decision about text format sits with whoever calls it.

That decision is not made consistently. BaseLapTime and StartTime go through ToString with the invariant culture before they reach WriteToXML, while TimeZoneOffsetFromFeed and the selected lap tag ids use a bare ToString. For integers and booleans the difference rarely matters, but for a fractional number it decides whether the file can be read on another machine.

Take 92.5 as an example. Under a culture with a decimal comma, a bare ToString gives "92,5", and the present lines store exactly that. If a loader then calls double.Parse with the invariant culture and default styles, the comma counts as a group separator and the result is 925. Nothing throws; the lap time is simply ten times too large. That silent outcome is what I most want to rule out.

The class is the right place for the cure, because it already owns the shape of the elements. I want one pair of private functions, FormatValue and ParseValue, to hold the text format, and every public entry point to go through them. A number written by the helper is then always read by the matching rule, whether it stands alone or in a list.

For writing, I add a generic WriteToXML beside each string version, constrained to struct and IConvertible. That covers the numeric types, bool, DateTime and enums in one signature instead of a dozen. Existing calls pass strings, and string is not a struct, so they keep binding to the string versions. A null literal also still means the string version, since no type can be inferred from it for the generic one.

The constraint has a cost: TimeSpan and Guid do not implement IConvertible, so they are refused at compile time. I could accept any struct and go through type converters, but the converter for DateTime drops fractions of a second, and a custom struct would only fail at run time. A compile error is the better answer until somebody needs those types.

Reading a single value needs a counterpart, which I call ReadFromXML. The string form returns the text of the first child element with the given name, or the fallback if no such element exists. The typed form builds on it and parses only when there is text to parse. An element that exists but is empty gives an empty string, not the fallback, so for a number it counts as unreadable instead of missing.

I keep missing and unreadable apart on purpose. A missing element is normal when a file predates a setting, and the caller knows what to assume then. Text that is not a valid value means something went wrong when it was written, and hiding that behind the fallback would lose the user's setting without a word. So the parse exception goes through to the caller.

Convert.ChangeType would do nearly all the parsing, but for double, float and decimal it accepts group separators, which brings back the 925 problem. Those three therefore get an explicit Parse with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no grouping. Under the new lines, writing 92.5 stores "92.5" in any culture and reading it gives 92.5, while an older "92,5" raises a FormatException.

Formatting needs some care too. On runtimes where the default format shortens a double, 0.1 + 0.2 would be stored as 0.3, so double and float use the "R" format. DateTime uses "O", which keeps fractions of a second, and is parsed with RoundtripKind so that its kind survives as well. Everything else uses its own invariant ToString, so a bool is still stored as "True" or "False" and an enum by its name.

For lists, SaveListOfValues formats each item and hands the texts to SaveListOfStrings, so the layout stays one "String" element per value. I considered a separate element name for typed items, but it would gain nothing and would make two kinds of list. With the shared layout, a list of ids 3 and 17 that was saved as strings loads as integers through the new call, and a list saved the new way still loads as strings.

LoadListOfValues collects the texts first, converts all of them, and only then adds to the target. Without that order, a bad third entry would leave two values behind and the caller with a half-filled list. Like LoadListOfStrings, it appends and does not clear, so the two behave alike for a caller who switches from one to the other.

One trap is that the typed read infers its type from the fallback. Passing 0 asks for an int, and stored text such as "92.5" then throws, whereas 0.0 asks for a double. I say so in the comment on the method, because it is easy to miss and the exception alone does not explain it.

Tests should pin the round trip with the current culture set to one that uses a decimal comma, for a double, a bool, an enum and a DateTime with fractions of a second. They should also check that "92,5" throws for a double, that a missing element gives the fallback, that a list with one bad entry leaves the target as it was, and that string calls produce the same elements as before. Moving the callers over can follow separately; those that used a bare ToString on fractional numbers probably need a look at files already saved.

@@ -1,12 +1,44 @@
+using System.Globalization;
 using System.Xml;
 
 namespace BeldeVel.Core.NETStandard.Helpers;
 
 /// <summary>
-/// Writes values and lists of <see cref="ISaveableToXML"/> objects as child elements.
+/// Writes values, lists of values and lists of <see cref="ISaveableToXML"/> objects as child
+/// elements, and reads them back. Typed values are stored as invariant-culture text, so that
+/// they load the same under any regional settings.
 /// </summary>
 public static class XMLHelperFunctions
 {
+    /// <summary>
+    /// Appends a child element named <paramref name="name"/> holding <paramref name="value"/> as
+    /// invariant-culture text, to be read back by <see cref="ReadFromXML{T}"/>.
+    /// </summary>
+    public static XmlElement WriteToXML<T>(string name, T value, XmlElement element) where T : struct, IConvertible
+    {
+        return WriteToXML(name, FormatValue(value), element);
+    }
+
+    /// <summary>
+    /// Returns the text of the first child element named <paramref name="name"/>, or
+    /// <paramref name="fallback"/> when there is no such element.
+    /// </summary>
+    public static string ReadFromXML(string name, XmlElement element, string fallback = null)
+    {
+        return element[name]?.InnerText ?? fallback;
+    }
+
+    /// <summary>
+    /// Returns the value of the first child element named <paramref name="name"/>, or
+    /// <paramref name="fallback"/> when there is no such element. Text that is not a valid
+    /// <typeparamref name="T"/> throws. The type is inferred from the fallback: pass 0.0, not 0, for a double.
+    /// </summary>
+    public static T ReadFromXML<T>(string name, XmlElement element, T fallback) where T : struct, IConvertible
+    {
+        var text = ReadFromXML(name, element);
+        return text == null ? fallback : ParseValue<T>(text);
+    }
+
     /// <summary>
     /// Appends a child element named <paramref name="name"/> holding <paramref name="value"/> as its text.
     /// </summary>
@@ -88,6 +120,14 @@
     }
 
     /// <summary>
+    /// Appends a child element named <paramref name="name"/>, made by <paramref name="doc"/>, holding <paramref name="value"/> as invariant-culture text.
+    /// </summary>
+    public static XmlElement WriteToXML<T>(this XmlDocument doc, string name, T value, XmlElement element) where T : struct, IConvertible
+    {
+        return WriteToXML(doc, name, FormatValue(value), element);
+    }
+
+    /// <summary>
     /// Appends a child element named <paramref name="name"/>, made by <paramref name="doc"/>, holding <paramref name="value"/> as its text.
     /// </summary>
     public static XmlElement WriteToXML(this XmlDocument doc, string name, string value, XmlElement element)
@@ -117,6 +157,15 @@
     }
 
     /// <summary>
+    /// Appends a child element named <paramref name="name"/> holding the values in order, as
+    /// invariant-culture text in the same layout as SaveListOfStrings.
+    /// </summary>
+    public static XmlElement SaveListOfValues<T>(IEnumerable<T> values, string name, XmlElement element) where T : struct, IConvertible
+    {
+        return SaveListOfStrings(values.Select(v => FormatValue(v)), name, element);
+    }
+
+    /// <summary>
     /// Appends a child element named <paramref name="name"/> holding one "String" element per
     /// value, in order.
     /// </summary>
@@ -145,4 +194,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the value of each child element of <paramref name="element"/> (a list written by
+    /// SaveListOfValues) to <paramref name="list"/>. If any text is not a valid
+    /// <typeparamref name="T"/> this throws and adds nothing.
+    /// </summary>
+    public static void LoadListOfValues<T>(IList<T> list, XmlElement element) where T : struct, IConvertible
+    {
+        var texts = new List<string>();
+        LoadListOfStrings(texts, element);
+        foreach (var value in texts.Select(t => ParseValue<T>(t)).ToList())
+        {
+            list.Add(value);
+        }
+    }
+
+    // "R" and "O" keep every digit of a floating-point number and every tick of a date.
+    private static string FormatValue<T>(T value) where T : struct, IConvertible
+    {
+        return value switch
+        {
+            double d => d.ToString("R", CultureInfo.InvariantCulture),
+            float f => f.ToString("R", CultureInfo.InvariantCulture),
+            DateTime t => t.ToString("O", CultureInfo.InvariantCulture),
+            _ => value.ToString(CultureInfo.InvariantCulture),
+        };
+    }
+
+    // NumberStyles.Float rejects group separators, so "92,5" throws instead of being read as 925.
+    private static T ParseValue<T>(string text) where T : struct, IConvertible
+    {
+        var type = typeof(T);
+        var culture = CultureInfo.InvariantCulture;
+        object value =
+            type.IsEnum ? Enum.Parse(type, text) :
+            type == typeof(double) ? double.Parse(text, NumberStyles.Float, culture) :
+            type == typeof(float) ? float.Parse(text, NumberStyles.Float, culture) :
+            type == typeof(decimal) ? decimal.Parse(text, NumberStyles.Float, culture) :
+            type == typeof(DateTime) ? DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind) :
+            Convert.ChangeType(text, type, culture);
+        return (T)value;
+    }
 }
